A dropped connection or a server hiccup while downloading one update file aborts the whole update run, even though the data received so far could be resumed at once. A file that arrives short has its data thrown away, although resuming is exactly what the staging folder exists for. A corrupt full-size leftover makes one run fail before the next run recovers. Each file should instead be retried a few times within the same run, after a short pause, with a visible notice. Retries should resume where the data is still good. Failures that are not transient should still stop at once with the same messages as today.

Today `ApplyUpdates` hands each pending file to `DownloadFile` and then checks the staged result itself. If the length differs from `file.size`, or `HashMatches` fails, the partial file is deleted and an `InvalidDataException` is thrown. Any exception from `DownloadFile` goes straight out of the run: a `WebException` from `GetResponse`, or an `IOException` from `input.Read` when the connection drops. Only the manifest fetch is treated gently, and there it means offline mode, not a retry.

For a fresh install this is costly. The bootstrap list can total gigabytes, and one reset socket ends the run. The partial survives and the next run resumes it, but the user has to start the launcher again. That run also has to fetch the manifest again and rehash every file in the scan. There is also a worse case. If the server closes the connection cleanly early, `Read` returns 0, `DownloadFile` returns normally, and the caller sees a length below `file.size`. It deletes the data. A short file is the one case resume was designed for, and it is the one case where the resumable bytes are thrown away.

A second gap comes from the shortcut in `DownloadFile`. A partial of exactly the expected size is reported as complete without any request. If that leftover is corrupt, the caller's hash check fails, deletes it and throws "SHA-256 verification failed for: …". The next run then downloads the file cleanly. So the run fails on a problem it could fix itself a moment later.

I want a retry loop per file, around both the download and the check. Retrying from the caller is the wrong level: `Program` just prints the result of one `ApplyUpdates` call, and a rerun would repeat the manifest fetch and the full hash scan. Retrying inside the read loop of `DownloadFile` is also wrong, because the size and hash verdict belongs in the same decision. So a new method `DownloadVerified` takes the staged path, the `UpdateFile` and the byte-progress callback. It makes up to `MaxDownloadAttempts` (4) attempts and announces each new one through a callback with the attempt number. `ApplyUpdates` turns that callback into the progress message "Retrying {path} (attempt {n} of 4)…".

Only some failures should be retried. `IsTransient` accepts `WebException`s whose status is one of these: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure or PipelineFailure. It also accepts a ProtocolError whose HTTP status is 408, 429 or 5xx. A dropped read surfaces as an `IOException` wrapping a `SocketException` or `WebException`, so that shape counts too. A plain `IOException`, such as a full disk, carries no such inner exception and is not retried. Neither is a 404 or 403, nor anything thrown outside the network path. Those propagate on the first attempt exactly as now, so the non-network behaviour does not change.

The check after a download becomes `CheckStagedFile`. It returns null for a good file and otherwise the exception to report, using the same two texts as today: "Downloaded size does not match the update manifest: " and "SHA-256 verification failed for: ", each followed by the path. A file that is too long, or that fails the hash, is deleted so the next attempt starts from zero. A short file is kept, so the next attempt sends a range request for the rest. The exception is returned rather than thrown, so `DownloadVerified` can decide between a retry and a final throw. Because it is created fresh, throwing it later loses no stack.

When the attempts run out, the caller gets the same exception type and message as before. One visible difference remains: a file that is still short after the last attempt now stays in `.dravolio-update`. The next run resumes it instead of starting over. If its data turns out to be bad, the hash check deletes it then. I name this here because it is a change anyone inspecting the staging folder would see.

Resuming several times per run makes two weak spots in `DownloadFile` matter more. First, when the server cannot satisfy the range, for example because the published file is shorter than the partial, `GetResponse` throws a ProtocolError with status 416. Today that propagates, the partial stays, and every later run fails the same way. Second, any 206 answer is appended without looking at where the returned range starts. If the server starts elsewhere, the bytes land at the wrong offset and the file can only fail the hash.

I handle both inside `DownloadFile`. A 416 to a range request closes the error response, deletes the partial and calls `DownloadFile` again. A 206 is appended only if `RangeStartsAt` confirms that its Content-Range begins at `existing`. Otherwise a `restart` flag is set, the response is disposed, the partial is deleted, and the whole file is requested once more. The recursion is bounded: with the partial gone, `existing` is 0, so no range header is sent and neither path can trigger again. A 206 without a Content-Range header is treated as a mismatch, since appending it blindly is the current risk.

The pauses are 2000, 5000 and 10000 ms, after the first, second and third failed attempt. The index is clamped to the table, so raising the attempt count cannot overrun it. `Thread.Sleep` is fine here because `ApplyUpdates` is synchronous and its caller blocks on it. This needs `using System.Threading;`, and `using System.Net.Sockets;` for the inner-exception test.

For progress, a `lastPercent` local starts at the share already completed and is updated by every byte report. The retry notice repeats that value instead of inventing a new one. After a fresh restart the byte reports begin again from this file's zero, so the bar can step back within the current file. It stays inside 24..90 because the formula and its `Math.Min` cap are unchanged. I also update the file header, the `ApplyUpdates` summary and the shortcut comment in `DownloadFile`, which would otherwise claim that every download error propagates directly.

Take a 100 MB file whose connection resets after 60 MB. Today `input.Read` throws an `IOException`, the run ends, and the 60 MB partial waits for another launch. With the new lines, `IsTransient` accepts the exception. The user sees "Retrying {path} (attempt 2 of 4)…", and after 2000 ms a request with a range starting at 62914560 bytes resumes the file. If the answer is a 206 whose Content-Range starts at that offset, the bytes are appended, the hash passes and the file is installed in the same run.

Take a leftover partial of exactly `file.size` bytes with a wrong hash. Today `DownloadFile` returns at once, the hash check fails, the file is deleted and the run throws "SHA-256 verification failed for: {path}". With the new lines the file is deleted and the retry notice appears. Attempt 2 finds no partial, downloads the whole file and installs it. Only four bad results in a row end in that same exception.

Tests should pin these cases. The offline result for a manifest `WebException` is unchanged. A transient drop followed by success finishes in one run and sends a range request. A stale full-size corrupt partial recovers. A 404 fails on the first attempt without pausing. A file still short after the fourth attempt throws the unchanged size message and leaves its partial in place. A 206 with a mismatched Content-Range, or a 416, ends with a correct file.

@@ -2,8 +2,10 @@
  * Brings a game client folder up to date from a JSON manifest fetched over HTTPS. ApplyUpdates
  * drives the whole run: it downloads and validates the manifest, then hashes local files to find
  * the ones that are missing or differ. It checks disk space, then downloads each file into a
- * staging folder, with resume where possible. Each file is checked for size and SHA-256, moved
- * into place, and finally the version marker is written. Every manifest path goes through
+ * staging folder, with resume where possible. Each file is checked for size and SHA-256, and a
+ * file hit by a transient network error or a failed check is downloaded again, up to a fixed
+ * number of attempts. It is then moved into place, and finally the version marker is written.
+ * Every manifest path goes through
  * NormalizeRelativePath, and target paths go through ResolveTarget, so files stay inside the
  * client folder and outside protected folders. Progress runs from 4 to 23 while scanning, 24 to 90
  * while downloading, and ends at 94.
@@ -12,8 +14,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 /// <summary>
@@ -36,9 +40,22 @@
         StringComparer.OrdinalIgnoreCase) { "WTF", "Interface", "Cache", "Logs", "Screenshots", "Errors" };
 
     /// <summary>
+    /// Each pending file gets this many download attempts per run, counting the first one.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
+
+    /// <summary>
+    /// The pause after a failed attempt grows with the attempt number; failures past the end of the
+    /// table reuse its last entry.
+    /// </summary>
+    private static readonly int[] RetryDelaysMilliseconds = { 2000, 5000, 10000 };
+
+    /// <summary>
     /// Returns a status message for display. Only a WebException while fetching the manifest is
-    /// treated as offline mode. Validation failures, bad downloads, lack of space and errors while
-    /// downloading files all propagate to the caller.
+    /// treated as offline mode. Validation failures and lack of space propagate to the caller at
+    /// once. While downloading files, transient network errors and files that fail the size or
+    /// SHA-256 check are retried per file; the last error propagates once the attempts are used
+    /// up, and any other download error propagates at once.
     /// </summary>
     public static string ApplyUpdates(string clientDirectory, Action<int, string> progress)
     {
@@ -122,7 +139,12 @@
             // Content-addressed staging names let interrupted downloads resume safely.
             string temporary = Path.Combine(stagingDirectory, file.sha256.ToLowerInvariant() + ".partial");
             Uri source = BuildFileUri(pendingFile.BaseUrl, file.path);
-            DownloadFile(source, temporary, file.size, downloaded =>
+            // Starts at the share already completed and follows the byte reports, so a retry
+            // notice repeats the last percentage reported.
+            int lastPercent = totalBytes > 0
+                ? 24 + (int)Math.Min(66, (completed * 66) / totalBytes)
+                : 24 + (completedFiles * 66 / pending.Count);
+            DownloadVerified(source, temporary, file, downloaded =>
             {
                 // Example: 200 MB pending in total, 50 MB completed and 50 MB received for this
                 // file give 24 + 100*66/200 = 57. The Min cap keeps the value at or below 90 even
@@ -131,21 +153,10 @@
                 int percent = totalBytes > 0
                     ? 24 + (int)Math.Min(66, ((completed + downloaded) * 66) / totalBytes)
                     : 24 + (completedFiles * 66 / pending.Count);
+                lastPercent = percent;
                 progress(percent, "Downloading " + file.path + "…");
-            });
-
-            // Bad partial files are deleted so the next run starts them fresh instead of resuming
-            // corrupt data.
-            if (new FileInfo(temporary).Length != file.size)
-            {
-                File.Delete(temporary);
-                throw new InvalidDataException("Downloaded size does not match the update manifest: " + file.path);
-            }
-            if (!HashMatches(temporary, file.sha256))
-            {
-                File.Delete(temporary);
-                throw new InvalidDataException("SHA-256 verification failed for: " + file.path);
-            }
+            }, nextAttempt => progress(lastPercent, string.Format("Retrying {0} (attempt {1} of {2})…",
+                file.path, nextAttempt, MaxDownloadAttempts)));
 
             InstallAtomically(temporary, target);
             completed += Math.Max(0, file.size);
@@ -157,6 +168,65 @@
         WriteVersion(clientDirectory, manifest.clientVersion);
         progress(94, string.Format("Installed {0} verified update file{1}.", pending.Count, pending.Count == 1 ? "" : "s"));
         return string.Format("{0} update file{1} installed.", pending.Count, pending.Count == 1 ? "" : "s");
+    }
+
+    /// <summary>
+    /// Downloads one file into its staging name and checks it, making up to MaxDownloadAttempts
+    /// attempts. A transient network error or a failed check is followed by a pause and a new
+    /// attempt, announced through retrying with the number of that attempt. Any other error
+    /// propagates at once, and after the last attempt the last error propagates.
+    /// </summary>
+    private static void DownloadVerified(Uri source, string temporary, UpdateFile file, Action<long> progress,
+        Action<int> retrying)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                DownloadFile(source, temporary, file.size, progress);
+            }
+            catch (Exception error)
+            {
+                if (attempt >= MaxDownloadAttempts || !IsTransient(error)) throw;
+                PauseBeforeRetry(attempt, retrying);
+                continue;
+            }
+
+            InvalidDataException problem = CheckStagedFile(temporary, file);
+            if (problem == null) return;
+            if (attempt >= MaxDownloadAttempts) throw problem;
+            PauseBeforeRetry(attempt, retrying);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the staged file has the declared size and hash, otherwise the error to
+    /// report. A file shorter than declared is kept, because the next attempt or the next run can
+    /// resume it. A longer file or one that fails the hash is deleted so it starts fresh instead of
+    /// resuming corrupt data.
+    /// </summary>
+    private static InvalidDataException CheckStagedFile(string temporary, UpdateFile file)
+    {
+        long length = new FileInfo(temporary).Length;
+        if (length < file.size)
+            return new InvalidDataException("Downloaded size does not match the update manifest: " + file.path);
+        if (length > file.size)
+        {
+            File.Delete(temporary);
+            return new InvalidDataException("Downloaded size does not match the update manifest: " + file.path);
+        }
+        if (!HashMatches(temporary, file.sha256))
+        {
+            File.Delete(temporary);
+            return new InvalidDataException("SHA-256 verification failed for: " + file.path);
+        }
+        return null;
+    }
+
+    private static void PauseBeforeRetry(int failedAttempt, Action<int> retrying)
+    {
+        retrying(failedAttempt + 1);
+        Thread.Sleep(RetryDelaysMilliseconds[Math.Min(failedAttempt, RetryDelaysMilliseconds.Length) - 1]);
     }
 
     private static UpdateManifest DownloadManifest()
@@ -336,7 +406,7 @@
 
         // A partial file larger than expected cannot be resumed and is deleted. One of exactly the
         // expected size is reported as complete without a request, and the caller's hash check
-        // decides whether it is good.
+        // decides whether it is good; a bad one is deleted and fetched whole on the next attempt.
         long existing = File.Exists(destination) ? new FileInfo(destination).Length : 0;
         if (existing > expectedSize) { File.Delete(destination); existing = 0; }
         if (existing == expectedSize && File.Exists(destination)) { progress(existing); return; }
@@ -348,29 +418,114 @@
         request.ReadWriteTimeout = 120000;
         if (existing > 0) request.AddRange(existing);
 
-        using (var response = (HttpWebResponse)request.GetResponse())
+        HttpWebResponse response;
+        try
+        {
+            response = (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException error)
+        {
+            // 416 means the server cannot serve the requested range, so the partial data no
+            // longer fits the published file. It is dropped and the whole file is requested once
+            // more; without a partial file no range is sent, so this cannot repeat.
+            var refused = error.Response as HttpWebResponse;
+            if (existing == 0 || refused == null || (int)refused.StatusCode != 416) throw;
+            refused.Close();
+            File.Delete(destination);
+            DownloadFile(uri, destination, expectedSize, progress);
+            return;
+        }
+
+        bool restart = false;
+        using (response)
         using (var input = response.GetResponseStream())
         {
-            // Data is appended only when the server answers 206 to the range request. Any other
-            // success status means the full body is coming, so the file is rewritten from offset
-            // zero.
+            // Data is appended only when the server answers 206 to the range request and its
+            // Content-Range starts exactly at the end of the partial file. Any other success
+            // status means the full body is coming, so the file is rewritten from offset zero.
             bool append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
-            if (!append) existing = 0;
-            using (var output = new FileStream(destination, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var buffer = new byte[128 * 1024];
-                long downloaded = existing;
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            if (append && !RangeStartsAt(response.Headers[HttpResponseHeader.ContentRange], existing))
+            {
+                restart = true;
+            }
+            else
+            {
+                if (!append) existing = 0;
+                using (var output = new FileStream(destination, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    output.Write(buffer, 0, read);
-                    downloaded += read;
-                    // Reports bytes received so far for this file, counting the resumed portion,
-                    // which the caller adds to bytes already completed.
-                    progress(downloaded);
+                    var buffer = new byte[128 * 1024];
+                    long downloaded = existing;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        downloaded += read;
+                        // Reports bytes received so far for this file, counting the resumed
+                        // portion, which the caller adds to bytes already completed.
+                        progress(downloaded);
+                    }
                 }
             }
         }
+
+        // A 206 answer that starts anywhere else would place its bytes at the wrong offset, so the
+        // partial file is dropped and the whole file is requested without a range.
+        if (restart)
+        {
+            File.Delete(destination);
+            DownloadFile(uri, destination, expectedSize, progress);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a Content-Range value such as "bytes 1000-1999/2000" only when its first byte equals
+    /// offset. A missing or malformed value does not match.
+    /// </summary>
+    private static bool RangeStartsAt(string contentRange, long offset)
+    {
+        if (string.IsNullOrWhiteSpace(contentRange)) return false;
+        string value = contentRange.Trim();
+        if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return false;
+        int dash = value.IndexOf('-', 6);
+        if (dash < 0) return false;
+        long start;
+        return long.TryParse(value.Substring(6, dash - 6).Trim(), out start) && start == offset;
+    }
+
+    /// <summary>
+    /// Connection-level failures and HTTP 408, 429 and 5xx answers are worth another attempt.
+    /// Reads from a dropped connection surface as an IOException around a socket or web error,
+    /// unlike disk errors, which carry no such inner exception and are not retried.
+    /// </summary>
+    private static bool IsTransient(Exception error)
+    {
+        var web = error as WebException;
+        if (web != null)
+        {
+            switch (web.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                {
+                    var response = web.Response as HttpWebResponse;
+                    if (response == null) return false;
+                    int code = (int)response.StatusCode;
+                    return code == 408 || code == 429 || code >= 500;
+                }
+                default:
+                    return false;
+            }
+        }
+        var io = error as IOException;
+        return io != null && (io.InnerException is SocketException || io.InnerException is WebException);
     }
 
     /// <summary>
